When a couple look change opens this popup, the boy and girl appear in their couple pose and stay that way, so the screenshot a player shares can show nothing else. Players should be able to choose the picture first: the pair in their couple pose, the pair standing in normal poses, the girl alone or the boy alone, stepping round the choices with one button. The popup must still open on the couple pose. Girl-only and boy-only looks must not offer the choice, and popup layouts without such a button must behave as they do now.

The popup exists to show off a look and let the player post a screenshot of it. For a couple look, SetShowCoupleLookChange builds the boy and then the girl with the couple argument set to true, and that is the last thing that happens to them. The picture is fixed as soon as the popup opens, although what goes out to Twitter is a screenshot of exactly this scene.

The cause is visible in that method. SetShowBoyLookChange and SetShowGirlLookChange both return the unit they create, but the couple method puts them in the locals _boyCharacter and _girlUnit and drops them when it returns. Nothing keeps a handle on the pair, so nothing can pose them again. The calls that choose a pose are also written inside the building methods, so another pose can only be had by building another character.

Everything needed for other pictures is already used here. The boy takes eBoyPoseType.Normal or Couple, the girl takes eCouplePoseType.Normal or curCouplePoseType, and each has its own entry in gridObj that can be switched on and off. I can therefore offer four views without inventing any pose value: the couple pose, both in normal poses, the girl only and the boy only. Couple looks are not a rare case either, since both the date scene and the wait room prizes open this popup with eShowType.couple.

I considered destroying the pair and building it again for each view. It would reuse the existing methods, but it clones two characters on every press and needs clean-up code for the old ones. Keeping the two references and posing the same units again is lighter, and it leaves the clones' placement under their roots alone.

I also considered a new eShowType for each view. That enum is how callers say what kind of look was changed, and the player's choice of picture is a different matter that arises after opening. A private eCoupleView holds it instead, ending in MAXCOUNT and Undefine as the neighbouring enums do. MAXCOUNT gives the wrap-around, and Undefine means that the popup is not showing a couple.

To pose a unit twice I move the pose calls into ApplyBoyPose and ApplyGirlPose, and the building methods call them at the same point as before. For the boy, SetEmotion (0) comes after SetPose today, so the helper keeps that pair together and in that order; a new pose probably disturbs the face otherwise. For the girl, the emotion is set before SetChangeGirlPose, so her helper needs only the pose call.

The stored curCouplePoseType matters when the player comes back round to the first view. It is taken from the boy before his pose is applied, and the girl uses it to match him. I keep using the stored value and do not read couplePoseType again after several pose changes, so the returning view asks for the same pose as the opening did. The comment on that field should mention this second use.

Order matters inside ApplyCoupleView as well. Leaving the boy-only view has to bring the girl back, and a unit that has just been reactivated may run its own enable code or restart an animation. So I switch the grid objects first and set poses afterwards, and only on the characters that are visible. A hidden character is posed when the next view that shows it is applied.

Hiding one character leaves a gap unless characterGrid lays itself out again. OnOpenPopup already sets repositionNow there, right after the characters have been chosen, so I set the same flag after each change of view. I expect the grid to skip inactive cells, because a single look also activates only one of them. It is still worth checking in the prefab that each root sits under its matching grid object.

Take a couple popup where the player presses the button. Under the present lines there is no such action: the boy has Couple with true and the girl has curCouplePoseType for the popup's whole life. Under the new lines it opens identically at couplePose, value 0. The first press gives value 1, so the boy gets Normal with false and the girl gets eCouplePoseType.Normal. The second gives 2 and hides the boy, the third gives 3 and swaps to the boy alone, and the fourth computes (3 + 1) % 4, which is 0, and restores the opening pose on both.

Now take showType boy. The boy is built with false and gets the Normal pose exactly as he does today. InitObject has set curCoupleView to Undefine and no couple method runs, so the button is hidden, and even a stray call to OnChangeCoupleView returns before it touches a grid or a unit. Resetting in InitObject also covers a popup object that opens first for a couple and later for a single look, because it clears both the view and the two references.

The button has to be an inspector field, and existing popup prefabs will not have it assigned. ShowCoupleViewButton returns at once when coupleViewBtn is null, so those layouts never have btnGrid touched on opening. Where the button is assigned, its visibility changes per opening, so btnGrid is asked to reposition and close or open the slot. The feature stays invisible until someone adds the button to a prefab and points it at OnChangeCoupleView, which is public for that reason.

I leave the share text alone. It probably describes the couple look as an item, which stays true when only one of the pair is in the picture, and a separate wording would need new localized strings. The gold reward is likewise independent of the view. If the wording for a single character reads oddly, that is a decision for whoever owns the texts and not something to guess here.

A test should open a couple popup and check the pose arguments and active grids after each of four presses, with the fourth matching the opening state, including the girl's stored couple pose. It should check that girl and boy looks hide the button and ignore the handler, and that an unassigned button neither throws nor asks btnGrid to reposition. Opening the same instance as a couple, stepping to the girl alone, and then opening it as a couple again should start from the couple pose with both grids active.

@@ -5,7 +5,8 @@
  * and, for boy types, changeLookBoyType before it opens. Sharing posts a screenshot with that
  * message to Twitter; a success reported through TwitterManager's event grants twitterValue gold
  * and hides the share button. Closing forwards sendMsgMethodName to sendMsgObject when both are
- * set.
+ * set. For a couple look the player can step through eCoupleView with coupleViewBtn, where the popup
+ * has one, to choose the picture before sharing it.
  */
 using UnityEngine;
 using BecomeSDK;
@@ -23,6 +24,19 @@
 		Undefine
 	}
 
+	/// <summary>
+	/// The pictures a couple look can be shown as, in the order coupleViewBtn steps through them.
+	/// </summary>
+	private enum eCoupleView
+	{
+		couplePose,
+		normalPose,
+		girlOnly,
+		boyOnly,
+		MAXCOUNT,
+		Undefine
+	}
+
 	private enum eGridObjType
 	{
 		girlGrid,
@@ -58,6 +72,10 @@
 	public UIGrid characterGrid;
 
 	public GameObject twitterBtn;
+	/// <summary>
+	/// Optional button in btnGrid that calls OnChangeCoupleView; shown only for couple looks.
+	/// </summary>
+	public GameObject coupleViewBtn;
 	public UILabel shareValueLabel;
 	public screenShot shareScreenShot;
 	public UIGrid btnGrid;
@@ -66,9 +84,21 @@
 
 	/// <summary>
 	/// Taken from the instantiated boy so a couple-look girl can match his pose, which is why
-	/// SetShowCoupleLookChange builds the boy first.
+	/// SetShowCoupleLookChange builds the boy first. Kept so the couple pose can be restored after
+	/// another view.
 	/// </summary>
 	private CommonDefine.eCouplePoseType curCouplePoseType = CommonDefine.eCouplePoseType.Undefine;
+
+	/// <summary>
+	/// Undefine unless the popup shows a couple look.
+	/// </summary>
+	private eCoupleView curCoupleView = eCoupleView.Undefine;
+
+	/// <summary>
+	/// The couple on show, set only for couple looks so that the pair can be posed again.
+	/// </summary>
+	private BoyObjectUnit m_CoupleBoyUnit;
+	private GirlObjectUnit m_CoupleGirlUnit;
 
 	public override void OnOpenPopup ()
 	{
@@ -116,6 +146,8 @@
 		}
 
 		characterGrid.repositionNow = true;
+
+		ShowCoupleViewButton (showType == eShowType.couple);
 	}
 
 	/// <summary>
@@ -134,6 +166,10 @@
 
 	private void InitObject ()
 	{
+		curCoupleView = eCoupleView.Undefine;
+		m_CoupleBoyUnit = null;
+		m_CoupleGirlUnit = null;
+
 		for (int i = 0; i < gridObj.Length; i++)
 		{
 			gridObj [i].SetActive (false);
@@ -165,10 +201,18 @@
 		_boyCharacter.transform.localScale = Vector3.one;
 		curCouplePoseType = _boyCharacter.couplePoseType;
 		
-		_boyCharacter.SetPose ((!_isCoupleLook) ? CommonDefine.eBoyPoseType.Normal : CommonDefine.eBoyPoseType.Couple, _isCoupleLook);
+		ApplyBoyPose (_boyCharacter, _isCoupleLook);
+
+		return _boyCharacter;
+	}
+
+	/// <summary>
+	/// Sets the Couple or the Normal pose, and then the emotion, which has to follow the pose.
+	/// </summary>
+	private void ApplyBoyPose (BoyObjectUnit _boyCharacter, bool _isCouplePose)
+	{
+		_boyCharacter.SetPose ((!_isCouplePose) ? CommonDefine.eBoyPoseType.Normal : CommonDefine.eBoyPoseType.Couple, _isCouplePose);
 		_boyCharacter.SetEmotion (0);
-
-		return _boyCharacter;
 	}
 
 	/// <summary>
@@ -188,14 +232,76 @@
 
 		_girlUnit.SetEmotion (0);
 		
-		_girlUnit.SetChangeGirlPose (CommonDefine.eGirlLookType.NowLook, (!_isCoupleLook) ? CommonDefine.eCouplePoseType.Normal : curCouplePoseType, CommonDefine.eOldType.Default);
+		ApplyGirlPose (_girlUnit, _isCoupleLook);
 		return _girlUnit;
 	}
 
+	/// <summary>
+	/// Sets the pose that matches the boy, from curCouplePoseType, or the Normal pose.
+	/// </summary>
+	private void ApplyGirlPose (GirlObjectUnit _girlUnit, bool _isCouplePose)
+	{
+		_girlUnit.SetChangeGirlPose (CommonDefine.eGirlLookType.NowLook, (!_isCouplePose) ? CommonDefine.eCouplePoseType.Normal : curCouplePoseType, CommonDefine.eOldType.Default);
+	}
+
 	private void SetShowCoupleLookChange ()
 	{
-		BoyObjectUnit _boyCharacter = SetShowBoyLookChange (true);
-		GirlObjectUnit _girlUnit = SetShowGirlLookChange (true);
+		m_CoupleBoyUnit = SetShowBoyLookChange (true);
+		m_CoupleGirlUnit = SetShowGirlLookChange (true);
+		curCoupleView = eCoupleView.couplePose;
+	}
+
+	private void ShowCoupleViewButton (bool _isShow)
+	{
+		// Popups without the button keep their button layout untouched.
+		if (coupleViewBtn == null)
+		{
+			return;
+		}
+
+		coupleViewBtn.SetActive (_isShow);
+		btnGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Steps to the next couple view and wraps round to the couple pose after the last one.
+	/// Does nothing when the popup shows a single character.
+	/// </summary>
+	public void OnChangeCoupleView ()
+	{
+		if (curCoupleView == eCoupleView.Undefine)
+		{
+			return;
+		}
+
+		curCoupleView = (eCoupleView)(((int)curCoupleView + 1) % (int)eCoupleView.MAXCOUNT);
+		ApplyCoupleView ();
+	}
+
+	/// <summary>
+	/// Shows the characters of curCoupleView; every view but couplePose uses the normal poses.
+	/// </summary>
+	private void ApplyCoupleView ()
+	{
+		bool _isCouplePose = curCoupleView == eCoupleView.couplePose;
+		bool _isShowGirl = curCoupleView != eCoupleView.boyOnly;
+		bool _isShowBoy = curCoupleView != eCoupleView.girlOnly;
+
+		// Activate before posing, so that a character coming back is posed while it is active.
+		gridObj [(int)eGridObjType.girlGrid].SetActive (_isShowGirl);
+		gridObj [(int)eGridObjType.boyGrid].SetActive (_isShowBoy);
+
+		if (_isShowBoy)
+		{
+			ApplyBoyPose (m_CoupleBoyUnit, _isCouplePose);
+		}
+
+		if (_isShowGirl)
+		{
+			ApplyGirlPose (m_CoupleGirlUnit, _isCouplePose);
+		}
+
+		characterGrid.repositionNow = true;
 	}
 
 	private void OnShareSuccess ()
